Once a user has typed into an auto-configuration control, there is no way back to the settings it started with: the entered values stay until the whole control is thrown away and built again. A hosting form or a derived control should be able to call ResetToDefault() to discard the input and show the defaults again in the same control. Validation and the values read back afterwards must follow the restored settings. The call should report whether anything could be restored, and derived controls need a way to react when it happens. Existing callers must see no difference.

The control takes its starting settings in the full constructor, asks the factory for a view model built from them, keeps that in _autoConfigInfoViewModel and passes it on to SetUI. The comment there says outright that nothing reassigns the field, and that validation and CreateUIData read the user's edits from it. So the first view model lives as long as the control does, and whatever the user does to it is permanent.

That is the gap. The control holds everything needed to get back to the start: the defaults, the factory and the UI are all stored in fields right before the view model is created. What it lacks is an operation that uses them a second time. A host wanting a "restore defaults" button must today construct a new control with all four arguments and swap it into its own layout, which is a lot of work for a simple wish.

I want one public method, ResetToDefault, which asks the factory for a fresh view model from the same defaults, stores it in the field and hands it to the UI through UpdateUI. Because validation and CreateUIData go through the field, they follow the restored settings without being touched. This matters more than the visual part: if only the screen changed while the field kept the old object, the user would see defaults and the host would read the discarded input.

One alternative is to call SetUI again, since the constructor already does that with the same two values. I reject it because that path also docks the UI into this control, and the UI is already sitting there after construction. A reset should change what is displayed, not the contents of the control collection. Another alternative is to push default values into the existing view model, but I know of no member of IViewModelStruct for that, and the factory already does the job.

Order matters a little. Create runs before its result is assigned, so if the factory throws, the field still holds the view model the UI is bound to, and the two stay consistent. After that I follow the constructor's order, field first and UI second, so that any code reading the ViewModel property while the UI refreshes gets the new object. If UpdateUI itself throws, the exception reaches the caller; I do not try to roll back, as I would have no sound way to know what state the UI is in.

The parameterless constructor needs a decision. Its comment says that settings, factory, view model and UI stay null there, so a reset has nothing to restore. I make the method return false and write one error message in that case. Checking _viewModelFactory alone is enough: the full constructor calls Create on it straight away, so a control that finished that constructor always has one. Returning a bool also lets a host decide whether to refresh its own buttons.

Replacing the object has a consequence for derived classes. The ViewModel property is protected, and GC2030AutoConfigUI is one class built on this base. A derived control that keeps a reference to the view model, or subscribes to it, would be left with the discarded one after a reset. I therefore call an empty protected virtual method, OnViewModelReplaced, after the UI is updated, and say on the property that its value can change. Existing derived classes need not override it, and it never runs during construction, so they behave as they do now.

Take a default port of 9001 that the user changes to 9100. Today the field keeps the edited view model, so what is read back carries 9100 for the rest of the control's life. With the method, a call returns true, the UI is given a view model built from 9001, and the next read carries 9001. For a control made with the parameterless constructor, the same call returns false, the field stays null and UpdateUI is never called.

Two assumptions still have to be checked in the concrete types. UpdateUI is called only once per control by this class at present; its name suggests that a second call is fine, but each IRootDataUI implementation should be confirmed to drop its old bindings. The factory's view model must also not write edits straight into the default settings object, or a reset would bring the edits back. The header describes the entered values as being written into a separate result, so this is probably safe.

A test should use a fake factory and a fake UI and pin down that a reset calls Create again with the same defaults, that the UI receives exactly the object ViewModel then returns, that the number of child controls is unchanged, and that the hook runs once. Further cases are the false result after the parameterless constructor, and a throwing factory leaving the earlier view model in place. The comments that call the view model unique and never reassigned stop being true, so I correct them too.

@@ -1,7 +1,9 @@
 /*
  * Hosts a data UI inside a Windows Forms user control for editing auto-notification settings of
- * type TypeAutoConfigInfo. The full constructor builds one view model from the default settings
- * through the factory, hands it to the UI and docks that UI into this control. Later calls read
+ * type TypeAutoConfigInfo. The full constructor builds a view model from the default settings
+ * through the factory, hands it to the UI and docks that UI into this control. ResetToDefault
+ * discards the user's input by building a fresh view model from the same defaults and handing it
+ * to the UI that is already docked. Later calls read
  * the user's input back through CreateUIData. CreateUIData passes the defaults' value map to
  * CreateChanged and lets the view model write the entered values into the result. Connection info
  * and XML are produced from that object, and GetAutoConfigInfo falls back to the default XML when
@@ -42,6 +44,10 @@
 
 #region Protected_Poperty
 
+         /// <summary>
+         /// The view model the UI currently shows. ResetToDefault replaces it, so derived classes
+         /// that keep a reference or subscribe to it should override OnViewModelReplaced.
+         /// </summary>
          protected IViewModelStruct ViewModel
          {
             get
@@ -56,7 +62,8 @@
          /// <summary>
          /// Only sets up the layout and a default logger; the settings, factory, view model and UI
          /// stay null, and the Get and Validate methods dereference fields that only the other
-         /// constructor sets.
+         /// constructor sets. ResetToDefault has nothing to restore in this case and returns
+         /// false.
          /// </summary>
          public AutoConfigUI()
          {
@@ -71,8 +78,9 @@
             _defaultAutoConfigInfo = defaultAutoConfigInfo;
             _viewModelFactory = viewModelFactory;
             _ui = ui;
-            // The view model is created once here from the defaults and kept in a private field
-            // that nothing reassigns; validation and CreateUIData read the user's edits from it.
+            // The first view model is created here from the defaults and kept in a private field
+            // that only ResetToDefault reassigns; validation and CreateUIData read the user's
+            // edits from whichever view model the field holds.
             _autoConfigInfoViewModel = _viewModelFactory.Create(_defaultAutoConfigInfo);
             SetUI(_ui, _autoConfigInfoViewModel);
          }
@@ -122,6 +130,50 @@
 #endregion
 
          
+#region Reset
+
+         /// <summary>
+         /// Discards the user's input and shows the default settings again in the same UI.
+         /// </summary>
+         /// <returns>
+         /// true when the defaults are shown again; false when this control was created without
+         /// settings and has nothing to restore.
+         /// </returns>
+         public bool ResetToDefault()
+         {
+            try
+            {
+               _logger.LogFunctionEnter(ELogLevel.Debug);
+               if (_viewModelFactory == null)
+               {
+                  _logger.LogMessage(ELogLevel.Error, "No default settings to restore.");
+                  return false;
+               }
+
+               // If Create throws, the field keeps the view model the UI is still bound to.
+               _autoConfigInfoViewModel = _viewModelFactory.Create(_defaultAutoConfigInfo);
+
+               // The UI is already docked in this control, so it only needs the new view model.
+               _ui.UpdateUI(_autoConfigInfoViewModel);
+               OnViewModelReplaced();
+               return true;
+            }
+            finally
+            {
+               _logger.LogFunctionExit(ELogLevel.Debug);
+            }
+         }
+
+         /// <summary>
+         /// Called after ResetToDefault has put a new view model into ViewModel and the UI. It is
+         /// not called for the view model created in the constructor.
+         /// </summary>
+         protected virtual void OnViewModelReplaced()
+         {
+         }
+
+#endregion
+
 #region IUCACDevice
          /// <summary>
          /// 自動通知の設定で指定された情報(IPAddressやPort)を元に
